The skill's execCalac does three jobs in one deeply nested block. It works out how much I018 to grant, decides which allied divisions qualify, and writes the source details onto every new skill. Someone adjusting one of these rules has to read through the other two, and the amount rule is tangled up with loop bookkeeping.

Please restructure it so that the amount, the choice of divisions and the grant itself can each be read and changed separately. Battle results must stay exactly as they are: same amounts, same recipients, same order, same recorded source, and assistDiv still cleared afterwards.

Today execCalac carries the whole skill in one body. It stores power in the CalcZ055 slot, adds the root of WISALIVE, clamps the sum, walks the divisions on the caster's side, filters them, then loops over alive units and fills in each I018. The statements that actually grant something sit inside a loop within a loop, under the outer conditions that the header comment describes. Nothing computes a wrong result. The trouble is that three independent rules share one scope, with value, divs, units and addSkill all in play together.

The three rules change for different reasons. The amount is a balance matter: power, root, clamp. The eligibility test is about ENABLE and CheckAssistSkillExec. The grant is about what an I018 has to remember of its origin, namely the lists given to setBase plus assistDiv and assistUnit. I want each in its own private method, with execCalac left as the sequence that joins them: prepare, store the slot, get the amount, visit divisions, reset.

The write to CalcZ055[0] deserves care. It would be easy to sweep it into the amount method with the rest of the arithmetic, but then something that looks like a pure calculation would quietly alter the division's work data. I keep the assignment in execCalac, where the side effect is in plain sight, and let CalcGrantValue read the slot back just as the present expression does. The slot therefore still receives the raw power and never the sum or the clamped amount. The comment above the assignment has to say that, since the sum it describes now moves elsewhere.

For the amount, take a power of 4 and a WISALIVE of 9. The present lines put 4 in the slot, add a root of 3 and get 7 before clamping. CalcGrantValue reads the same 4, adds the same 3 and clamps the same 7 between the same two DataSetDef limits. With a WISALIVE of 10 the root is a little over 3, and the int cast presumably drops the fraction through the project's DOUBLE type, so the sum is again 7 on both sides. I leave that cast and its position alone, because rounding at another point could shift amounts. The Japanese remark on why the root is taken here moves along with the expression.

For the choice of divisions, the tempting alternative is to build a filtered list first, perhaps with a Where call, and grant afterwards. I decide against it. The present loop checks a division, grants to it, and only then checks the next one. If CheckAssistSkillExec looks at anything a grant can touch, running every check up front could give a different answer. A predicate called inside the existing loop keeps the interleaving, and I don't have to prove that the check is independent of the grants.

The predicate also has to preserve short-circuiting. At present a division with ENABLE false is skipped before CheckAssistSkillExec runs. Joining the two conditions with a conditional and, ENABLE first, gives the same behaviour. Suppose there are three divisions, the second one disabled and the third failing the assist check. Both forms call the check for the first and third only, and grant only in the first.

In the grant method I keep building a new division list and a new unit list for each unit. Sharing one division list across all the units of a division would save an allocation, but setBase may well hold on to the list it receives, and then several skills would depend on the same object. That is not a risk worth taking in a change meant to leave results untouched. A qualifying division with no alive units still receives nothing, because the unit loop simply doesn't run.

The reset of assistDiv stays where it is, after the loop. That matters because both the eligibility check and GetDivisionLocation run while the skill is still mid-grant, and the check is passed this.assistDiv. Clearing it any earlier, or inside one of the new methods, would hand later divisions an unset value. The new methods are private, so the class offers callers nothing new, and execCalac still returns null. The header comment gets a matching update to say where each rule now lives.

A test should pin the observable state. With power 4 and WISALIVE 9, it should find the slot holding 4 and every alive unit of an eligible division holding one I018 whose amount is 7 clamped to the limits. A disabled division should gain none, each granted skill should carry the caster's division location and unit location, and assistDiv should equal NONINDEX afterwards. One further case should use a power large enough to pass the upper limit and confirm that the slot keeps the raw power while the grant is capped.

@@ -1,9 +1,10 @@
 /*
  * Grants skill I018 to the alive units of allied divisions, using power plus the root of the
  * source division's WISALIVE, clamped to the Z total range, as the amount. setInfo holds the fixed
- * descriptors. execCalac checks execActive and assistDiv, picks the caster's side, filters
- * divisions by ENABLE and CheckAssistSkillExec, creates one I018 per unit, and then clears
- * assistDiv.
+ * descriptors. execCalac checks execActive and assistDiv, picks the caster's side, visits its
+ * divisions, and then clears assistDiv. CalcGrantValue holds the amount rule, IsGrantTarget
+ * filters divisions by ENABLE and CheckAssistSkillExec, and GrantToDivision creates one I018
+ * per alive unit.
  */
 using System;
 using DataSet;
@@ -50,29 +51,15 @@
                 {
                     GetBattleCalcObj();
 
-                    // The slot stores unclamped power; the local sum adds the root, so power 4 and
-                    // a root of 3 give 7 before clamping.
+                    // The slot stores unclamped power; CalcGrantValue reads it back for the amount.
                     divFrom.work.CalcZ055[0] = power;
-                    int value = divFrom.work.CalcZ055[0] + (int)((DOUBLE)divFrom.WISALIVE).Sqrt; //このスキルは師団ごとのCalcに加算しているため、ここでルートかける必要あり
-                    // Clamps the sum into MIN_..MAX_BATTLESKILLWORK_Z_TOTAL.
-                    value = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, value));
+                    int value = CalcGrantValue();
                     // Walks only the list for the caster's side.
                     List<DivisionData> divs = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
                     for (int j = 0; j < divs.Count; j++)
                     {
-                        if (!divs[j].ENABLE) continue;
-                        // Divisions that fail CheckAssistSkillExec get no I018.
-                        if (!btlCalc.CheckAssistSkillExec(this.dominion, divs[j], this.assistDiv)) continue;
-                        List<UnitData> units = divs[j].GetAliveUnitData();
-                        for (int k = 0; k < units.Count; k++)
-                        {
-                            // A separate I018 per alive unit carries value, and setBase plus the
-                            // location fields record the source division and unit.
-                            SkillBase addSkill = units[k].skills.AddSkillsId("I018", value, 0, units[k].index, divFrom.dominion, MAXCOUNT);
-                            addSkill.setBase(divFrom, new List<DivisionData>() { divs[j] }, unitFrom, new List<UnitData>() { units[k] });
-                            addSkill.assistDiv = btlCalc.GetDivisionLocation(divFrom);
-                            addSkill.assistUnit = unitFrom.location;
-                        }
+                        if (!IsGrantTarget(divs[j])) continue;
+                        GrantToDivision(divs[j], value);
                     }
                 }
                 // Resets assistDiv so the grant is not repeated until it is set again.
@@ -80,5 +67,33 @@
             }
             return null;
         }
+
+        // Adds the root to the stored power and clamps the sum into
+        // MIN_..MAX_BATTLESKILLWORK_Z_TOTAL; power 4 and a root of 3 give 7 before clamping.
+        private int CalcGrantValue()
+        {
+            int sum = divFrom.work.CalcZ055[0] + (int)((DOUBLE)divFrom.WISALIVE).Sqrt; //このスキルは師団ごとのCalcに加算しているため、ここでルートかける必要あり
+            return Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, sum));
+        }
+
+        // Disabled divisions and those that fail CheckAssistSkillExec get no I018.
+        private bool IsGrantTarget(DivisionData div)
+        {
+            return div.ENABLE && btlCalc.CheckAssistSkillExec(this.dominion, div, this.assistDiv);
+        }
+
+        // A separate I018 per alive unit carries value, and setBase plus the location fields
+        // record the source division and unit.
+        private void GrantToDivision(DivisionData div, int value)
+        {
+            List<UnitData> units = div.GetAliveUnitData();
+            for (int k = 0; k < units.Count; k++)
+            {
+                SkillBase addSkill = units[k].skills.AddSkillsId("I018", value, 0, units[k].index, divFrom.dominion, MAXCOUNT);
+                addSkill.setBase(divFrom, new List<DivisionData>() { div }, unitFrom, new List<UnitData>() { units[k] });
+                addSkill.assistDiv = btlCalc.GetDivisionLocation(divFrom);
+                addSkill.assistUnit = unitFrom.location;
+            }
+        }
     }
 }
